Each toolbar button state of a dashboard item can only be asked for separately: drill-up, clear master filter and element selection. Code that needs to know whether an item shows any button at all, or any usable one, must combine the three answers itself. Provide one answer for the item as a whole, in the same terms as the individual states, leaving those states as they are.

The helper translates an item view model into button states, one feature at a time. As its header says, a kind of item that lacks a feature shows no button for it, and the element selection state follows the same rule: None without a content description or with selection switched off, Enabled otherwise. What is missing is the question one level up, whether the item has anything to put in a toolbar. Callers already work piecemeal: the toolbar creator reads the master filter and content selection states, while the render helpers read drill-up on their own. Anyone deciding about the toolbar as a whole has to know all three features and merge them correctly.

I want the answer to be a ButtonState, not a bool. A bool would have to choose between "something is shown" and "something can be clicked", and those differ as soon as a button is visible but inactive. ButtonState probably has such a value, since the viewer compares the master filter state with Enabled explicitly. With a ButtonState, a caller compares with None for the first question and with Enabled for the second, just as it would for a single button.

The merging rule is small: Enabled wins if either state has it, otherwise a state other than None wins over None, and None remains only when both are None. I put it in a private CombineStates and apply it twice in GetToolbarState, so the precedence stands in one place. It names only None and Enabled and passes any other value through as it came. If two states were neither None nor Enabled and also differed, the earlier one would win, in the order drill-up, master filter, element selection; that seems harmless, because neither is usable.

Take an item whose drill-up and clear-master-filter states are None and whose content description allows selection. Today a caller gets None, None and Enabled and has to draw its own conclusion; GetToolbarState gives Enabled. For an item that is neither a data item nor has a content description, the three answers are None and so is the combined one. If drill-up is some visible but inactive state and the other two are None, that inactive state comes back, so the toolbar still counts as present. A null item needs no special treatment in the element selection part, provided the content description lookup gives null for it, which I expect from its type checks.

The new method reads the existing getters instead of the view models, so it cannot drift from what the individual buttons report, and existing callers keep their results. The header should mention the combined state too. Tests should pin down all None, one Enabled in each of the three positions, and an inactive state alongside None and alongside Enabled, the last giving Enabled whichever comes first.

@@ -2,7 +2,8 @@
  * Reads toolbar button states and element selection from item view models, treating item kinds
  * that lack a feature as showing no button for it. Data items supply drill-up and
  * clear-master-filter states; card, gauge and pie items supply a content description, which drives
- * both the element selection state and the selected index.
+ * both the element selection state and the selected index. The separate button states can also be
+ * read as one combined state for the whole toolbar of an item.
  */
 using DevExpress.DashboardCommon.ViewModel;
 
@@ -35,6 +36,29 @@
         }
 
         /// <summary>
+        /// Combines the drill-up, clear-master-filter and element selection states of the item.
+        /// None means that the item shows no button at all, Enabled that at least one button can be
+        /// used; any other state means that buttons are shown but none of them is enabled.
+        /// </summary>
+        public static ButtonState GetToolbarState(DashboardItemViewModel item) {
+            ButtonState drillUp = GetDrillUpState(item);
+            ButtonState masterFilter = GetMasterFilterState(item);
+            ButtonState contentSelection = GetContentSelectionState(item);
+            return CombineStates(CombineStates(drillUp, masterFilter), contentSelection);
+        }
+
+        /// <summary>
+        /// Enabled wins over every other state, and any state wins over None. If neither state is
+        /// Enabled or None, the first one is returned.
+        /// </summary>
+        static ButtonState CombineStates(ButtonState first, ButtonState second) {
+            if (first == ButtonState.Enabled || second == ButtonState.Enabled)
+                return ButtonState.Enabled;
+            if (first != ButtonState.None) return first;
+            return second;
+        }
+
+        /// <summary>
         /// Checks card, gauge and pie in turn and returns null for any other item kind.
         /// </summary>
         public static ContentDescriptionViewModel GetContentDescriptionViewModel(DashboardItemViewModel item) {
